The banner title style can only show one or two lines. Reports whose heading needs a third line, such as a subtitle plus a date or department, cannot use the banner: the green band is always 80 pixels tall and there is no way to pass more text. The one-line and two-line versions are also copy-pasted, so any layout fix has to be made twice. Please let `DrawTitleStyle2` take any number of lines, growing the banner downward when the text needs more room. One-line and two-line banners must look exactly as they do now.

Today there are two `DrawTitleStyle2` overloads, and they are nearly identical. Each one creates a green `SolidBrush` from `Color.FromArgb(93, 144, 70)` and fills `RectangleF(40, 0, 740, 80)`. Each loads `Logo.gif` from `Application.StartupPath`, draws it at 50,5 sized 70 by 70, builds a bold 19-point 黑体 font, and draws white text centered by the shared `sf`. Each then draws a 5-pixel black rule from 40,80 to 780,80 and disposes what it created. The only difference is the text. The single-line version puts one box at y 30 with height 30. The two-line version puts boxes at y 20 and y 45, which overlap by 5 pixels, as its summary says.

The band height, the rule position and the text offsets are all literals. A third line therefore has nowhere to go. A caller who needs three lines can only squeeze them into two strings or drop the banner style. The duplication also means a change to the logo, rule or font has to be repeated in both bodies, and the inline comments describing the layout exist only on the first one.

My plan is to move the banner drawing into one private method that takes an array of lines and computes the vertical layout. Both existing overloads become one-line calls into it. A new public overload, `DrawTitleStyle2(params string[] lines)`, forwards the caller's lines unchanged. Users do not have to call that overload by a new name, and it fits beside the existing ones. Overload resolution in C# prefers a normal-form candidate over a params expansion, so `DrawTitleStyle2("高血压危险性评估报告")` still binds to the single-string overload. A call with two strings still binds to the two-string overload. Existing callers, including the sample program and the page tests, keep the same binding.

The main constraint is that one- and two-line output stays identical pixel for pixel. The two existing layouts do not follow a single arithmetic rule, because one line sits at 30 and two lines start at 20. Forcing them into one formula would move one of them. So the shared method keeps one explicit case. A single line starts at y 30, and any other count starts at y 20. Lines then step down by 25 pixels, each box 30 tall. For two lines that gives 20 and 45, exactly as now. From three lines on it continues the same 25-pixel stride, which is the spacing the current two-line banner already uses.

For the height, I compute the bottom of the last text box: top plus 25 times the line count minus one, plus 30. The banner is the larger of 80 and that bottom plus a 5-pixel margin. For one line the last box ends at 60, so 65 loses to 80. For two lines it ends at 75, so 80 against 80 gives 80. Both keep today's band, and the black rule stays on y 80. For three lines the boxes start at 20, 45 and 70, the last ends at 100, and the banner becomes 105 tall with the rule at y 105. Every extra line after that adds 25 pixels. The 5-pixel margin is the gap the two-line banner already leaves between its last box bottom at 75 and the band edge at 80, so taller banners keep the same proportion.

I considered growing the band symmetrically or vertically centering the text block. Either would have shifted the existing two layouts, since neither is centered: the single line's box center sits at 45 in an 80-pixel band. Growing downward only is also what callers need. The band always starts at y 0, and content below it just has to start lower when more lines are used.

The logo stays at 50,5 with size 70 by 70, top-aligned in the band. Centering it in a taller band would be a separate visual decision, and it would need care so the one- and two-line cases do not move. The horizontal geometry also stays as it is. The band still spans 40 to 780 and the text boxes still span 40 to 820, so the text center remains at x 430 rather than under the band's center. Fixing that offset would visibly change current reports, which is not what this task is about. I keep the comment that explains it, now in the shared method.

I will name the layout numbers as private float constants next to the other fields: the minimum height 80, the single-line top 30, the multi-line top 20, the 25-pixel step, the 30-pixel line height and the 5-pixel bottom margin. That lets the shared method read as a formula instead of a pile of literals. The band color, logo path, font and white brush stay inline as they are now, since this task does not make them configurable.

For edge cases, an empty array produces a last-box bottom of 20 − 25 + 30 = 25. The banner stays at 80, with the fill, logo and rule but no text, and the loop simply does not run. A null array passed explicitly through the params overload becomes an empty array, so the banner still draws instead of throwing from `lines.Length`. A null element inside the array reaches `DrawString` exactly as a null `titleName` does today, and I leave that behaviour alone. One source-level consequence of adding a `string[]` overload is that a literal `DrawTitleStyle2(null)` becomes ambiguous between `string` and `string[]`. No caller in the program does that, and passing a null title was never meaningful for the banner.

The GDI objects are created and disposed in the same order as before: brush, image, font and pen are each disposed at the end, and `sf` and the constructor's fields stay alive for later calls. I do not add try/finally. The current overloads do not use it, and an exception from `Image.FromFile` would leak the brush in both the old and new code. Changing that is outside this task.

The rule now goes through the float overload of `DrawLine`, because the height is computed as a float. At 40,80 to 780,80 the float and integer overloads put the 5-pixel pen in the same place, so the one- and two-line rule is unchanged. The fill rectangle was already a `RectangleF`, so passing a computed height there changes nothing for 80. The summary on the two-line overload stays accurate, since it still produces the y 20–50 and 45–75 boxes. The comments that sat in the single-line body move into the shared method and are reworded where they mentioned the fixed 80. The file header gains a sentence on multi-line banners.

A test should render the single-line and two-line banners and compare them with the renderings the current code produces, so the refactor is pinned to zero visual change. For the new behaviour, a three-line banner should be green at a point such as x 400, y 100, which lies below the old band, and black on the rule around y 105. An empty call should give an 80-pixel band with a rule at 80 and no white text pixels inside the text area. A four-line case is a cheap extra check that the band reaches 130: the last box starts at 95 and ends at 125, plus the 5-pixel margin.

@@ -4,7 +4,8 @@
  * constructor stores the surface and brush and builds the centered StringFormat, layout rectangle
  * and bold font. Every drawing method reads those fields, so an instance made with the
  * parameterless constructor has no surface or format to draw with. The properties only read and
- * write the backing fields.
+ * write the backing fields. The banner takes any number of lines: one or two keep the fixed
+ * 80-pixel band, and each further line makes the band 25 pixels taller.
  */
 using System.Data;
 using System.Drawing;
@@ -38,6 +39,18 @@
         private DataTable userInfoTb;
 
         /// <summary>
+        /// Banner layout shared by every DrawTitleStyle2 overload. A single line starts at y 30,
+        /// several lines start at y 20 and step down by 25 pixels in 30-pixel boxes, and the band
+        /// is at least 80 pixels tall and ends 5 pixels below the last text box.
+        /// </summary>
+        private const float BannerMinHeight = 80f;
+        private const float BannerSingleLineTop = 30f;
+        private const float BannerFirstLineTop = 20f;
+        private const float BannerLineStep = 25f;
+        private const float BannerLineHeight = 30f;
+        private const float BannerBottomMargin = 5f;
+
+        /// <summary>
         /// 标题输出横坐标
         /// </summary>
         public int TitleX
@@ -140,13 +153,51 @@
         /// </summary>
         public void DrawTitleStyle2(string titleName)
         {
+            DrawBanner(new string[] { titleName });
+        }
+
+        /// <summary>
+        /// Two-line variant of the banner with the same fill, logo and bottom rule. titleName is
+        /// centered in y 20 to 50 and tit2 in y 45 to 75, so the two text boxes overlap by 5
+        /// pixels.
+        /// </summary>
+        public void DrawTitleStyle2(string titleName, string tit2)
+        {
+            DrawBanner(new string[] { titleName, tit2 });
+        }
+
+        /// <summary>
+        /// Banner with any number of centered white lines. One or two lines match the overloads
+        /// above; from three lines on the lines keep stepping down by 25 pixels and the band, with
+        /// its black rule, grows so that it ends 5 pixels below the last text box.
+        /// </summary>
+        /// <param name="lines">标题各行文本</param>
+        public void DrawTitleStyle2(params string[] lines)
+        {
+            DrawBanner(lines);
+        }
+
+        /// <summary>
+        /// Paints the green banner, the logo, the lines of text and the bottom rule.
+        /// </summary>
+        private void DrawBanner(string[] lines)
+        {
+            if (lines == null)
+            {
+                lines = new string[0];
+            }
+
+            float top = lines.Length == 1 ? BannerSingleLineTop : BannerFirstLineTop;
+            float lastBottom = top + BannerLineStep * (lines.Length - 1) + BannerLineHeight;
+            float height = System.Math.Max(BannerMinHeight, lastBottom + BannerBottomMargin);
+
             //----------------------主题栏------------------
             Color color = Color.FromArgb(93, 144, 70);
 
             SolidBrush banner = new SolidBrush(color);
-            // The banner spans x 40 to 780 and y 0 to 80; the logo and text that follow are
+            // The banner spans x 40 to 780 and y 0 to height; the logo and text that follow are
             // painted over it, so this fill must come first.
-            gra.FillRectangle(banner, new RectangleF(40, 0, 740, 80));
+            gra.FillRectangle(banner, new RectangleF(40, 0, 740, height));
 
             //初始化图片操作类
             Image image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Logo.gif"));
@@ -154,15 +205,17 @@
             //添加图片
             gra.DrawImage(image, 50, 5, 70, 70);
 
-            // The text box runs from x 40 to 820 and is centered by sf from the constructor, so
-            // the title's center sits at x 430.
-            RectangleF r2 = new RectangleF(40, 30, 780, 30);
-            Font f2 = new
-            Font("黑体", 19.0f, FontStyle.Bold);
-            gra.DrawString(titleName, f2, Brushes.White, r2, sf);
+            // Each text box runs from x 40 to 820 and is centered by sf from the constructor, so
+            // every line's center sits at x 430.
+            Font f2 = new Font("黑体", 19.0f, FontStyle.Bold);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                RectangleF r2 = new RectangleF(40, top + BannerLineStep * i, 780, BannerLineHeight);
+                gra.DrawString(lines[i], f2, Brushes.White, r2, sf);
+            }
             Pen p1 = new Pen(Color.Black, 5);
-            // A 5-pixel black rule along the banner's bottom edge at y 80.
-            gra.DrawLine(p1, 40, 80, 780, 80);
+            // A 5-pixel black rule along the banner's bottom edge.
+            gra.DrawLine(p1, 40, height, 780, height);
             // Each GDI object created in this method is disposed here; the shared sf and the
             // constructor's fields are kept.
             banner.Dispose();
@@ -170,38 +223,6 @@
             f2.Dispose();
             p1.Dispose();
         }
-
-        /// <summary>
-        /// Two-line variant of the banner with the same fill, logo and bottom rule. titleName is
-        /// centered in y 20 to 50 and tit2 in y 45 to 75, so the two text boxes overlap by 5
-        /// pixels.
-        /// </summary>
-        public void DrawTitleStyle2(string titleName, string tit2)
-        {
-            //----------------------主题栏------------------
-            Color color = Color.FromArgb(93, 144, 70);
-
-            SolidBrush banner = new SolidBrush(color);
-            gra.FillRectangle(banner, new RectangleF(40, 0, 740, 80));
-
-            //初始化图片操作类
-            Image image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Logo.gif"));
-
-            //添加图片
-            gra.DrawImage(image, 50, 5, 70, 70);
-
-            RectangleF r2 = new RectangleF(40, 20, 780, 30);
-            Font f2 = new Font("黑体", 19.0f, FontStyle.Bold);
-            gra.DrawString(titleName, f2, Brushes.White, r2, sf);
-            r2 = new RectangleF(40, 45, 780, 30);
-            gra.DrawString(tit2, f2, Brushes.White, r2, sf);
-            Pen p1 = new Pen(Color.Black, 5);
-            gra.DrawLine(p1, 40, 80, 780, 80);
-            banner.Dispose();
-            image.Dispose();
-            f2.Dispose();
-            p1.Dispose();
-        }
         #endregion
     }  
 }
